A label draws its whole content on one line, however long that content is. A long title or a value taken from data therefore runs on over whatever stands to its right, and callers have to shorten the text themselves first. Let a label carry an optional limit on the number of characters it draws. Longer text should end in three dots that count towards the limit, with no spaces left before them; a limit too small for text plus dots simply cuts. Never split a surrogate pair. Content must still return the full text, and labels without a limit must draw as today.

A label is meant to be one line of text at a point, and the header says AddContent flattens line breaks and tabs so that it stays that way. What happens when that line is long is left entirely to the caller. Draw ends by handing _content straight to graphics.DrawString at _x + x and _y + y, so every character of the stored string goes out, whether there are ten of them or three hundred. On a page with something to the right of the label, the text probably just runs across it.

A caller can shorten the string before assigning it, but then the label no longer holds the real text. It also fits poorly with AddContent, which builds the content up from pieces: the total is only known after the last piece, so each call site would need to collect the parts first and cut them afterwards. The label already has the complete string at the moment it draws, so it is the natural owner of this rule.

I want the limit to be a property of the label, MaxLength, counted in characters. A limit by width would be nicer typographically, but it needs the extent of the text in the current font, and nothing in the drawing code I am touching measures text; it only passes a point and a string. A character count is coarser, yet it is predictable, easy to explain and needs only string operations. If measuring becomes available here later, a width limit can sit beside this one.

The shortening belongs in drawing, not in the Content setter or in AddContent. If the stored text were cut, Content would return something other than what was assigned, raising the limit later could not bring the lost part back, and a further AddContent would append after the dots. By leaving _content alone and working out the drawn string in a small private method, GetDrawnText, I make the order in which the limit and the text are set irrelevant.

Zero is the default and means no limit. I treat negative values the same way, so there is no new exception to document for a setting that only affects appearance. The canvas test sets X, Y and Content on the label it gets from AddLabel and never mentions a limit, so it goes through the first return of GetDrawnText and DrawString receives the very same string. The same return covers content whose length is equal to the limit: text that fits exactly must not get dots.

Take "Canvas label", which has 12 characters. Under the present lines DrawString gets all 12 whatever the caller would prefer. With a limit of 9, three places go to the dots and six to the text, giving "Canvas...". With a limit of 10 the kept part is first "Canvas " with its trailing space; I strip that, so the result is again "Canvas..." and not a word with dots floating after a gap. It is then one character shorter than allowed, which is fine for a maximum. With 12 or more the label is drawn whole.

Very small limits need a decision. At three, dots alone would fill the whole allowance and tell the reader nothing, so the mark is used only when the limit is greater than the mark's own length. A limit of 3 therefore draws "Can", and a limit of 2 draws "Ca". From 4 upwards at least one place is left for text, so the kept length is at least 1 before any correction, and looking at the position just before the cut is always within the string.

Characters here are UTF-16 units, so a cut could fall between the two halves of a surrogate pair and pass a broken half to the font code. When the last kept unit and the one after it form a pair, I step back by one and drop the whole pair. The unit after the cut always exists, because this point is only reached when the content is longer than the limit. I use three plain full stops for the mark, not the single ellipsis character, since a font with a reduced character set may well lack that glyph.

Null needs no extra handling in the new method: as the summary on _content says, Draw skips a label whose content is null, so GetDrawnText is only reached with real text. An empty result is possible in odd cases, such as a limit of 1 on text that starts with a pair or a space. A caller can already store an empty string in Content today, so this is probably harmless, but how DrawString treats it still has to be checked.

Tests should pin down the default with no limit, a limit equal to the length, limits of 9 and 10 on the sample text, limits of 3 and 4 on either side of the point where dots appear, and a pair sitting on the cut. One more should draw a limited label and then read Content back, to hold the promise that only the output is shortened. Since the drawn string is private to the label, these checks probably have to look at the rendered output.

@@ -1,7 +1,8 @@
 /*
  * Draws one line of text at a point relative to its site, using the font, brush and character
  * spacing of the element's style. AddContent adds text after turning line breaks and tabs into
- * spaces, so the content stays on one line.
+ * spaces, so the content stays on one line. MaxLength can limit how many characters are drawn;
+ * it shortens only the drawn text, never the stored content.
  */
 using System.Drawing;
 
@@ -19,6 +20,15 @@
         /// Null until text is set. Draw skips a label whose content is null.
         /// </summary>
         private string _content;
+        /// <summary>
+        /// Ends a text that was shortened. Plain dots are used because a font may lack the
+        /// single ellipsis character.
+        /// </summary>
+        private const string CutMark = "...";
+        /// <summary>
+        /// Largest number of characters to draw. Zero or less means no limit.
+        /// </summary>
+        private int _maxLength;
 
         #endregion
 
@@ -27,6 +37,7 @@
             _x = 0;
             _y = 0;
             _content = null;
+            _maxLength = 0;
         }
 
         #region Свойства
@@ -64,6 +75,22 @@
             set
             {
                 _content = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of characters to draw, the closing dots included. Zero or less means
+        /// no limit. Content always returns the whole text.
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                return _maxLength;
+            }
+            set
+            {
+                _maxLength = value;
             }
         }
 
@@ -131,7 +158,31 @@
 
             // The text is drawn at the stored point shifted by the view position of the site
             // origin.
-            graphics.DrawString(_x + x, _y + y, _content);
+            graphics.DrawString(_x + x, _y + y, GetDrawnText());
+        }
+
+        /// <summary>
+        /// Returns the content, shortened when it is longer than the limit.
+        /// </summary>
+        private string GetDrawnText()
+        {
+            if (_maxLength <= 0 || _content.Length <= _maxLength)
+            {
+                return _content;
+            }
+
+            // A limit with no room for text beside the dots cuts the text without them.
+            string mark = _maxLength > CutMark.Length ? CutMark : "";
+            int length = _maxLength - mark.Length;
+
+            // A surrogate pair on the cut is dropped whole.
+            if (char.IsSurrogatePair(_content, length - 1))
+            {
+                length--;
+            }
+
+            // For example, "Canvas label" limited to 10 becomes "Canvas...".
+            return _content.Substring(0, length).TrimEnd(' ') + mark;
         }
 
         #endregion
